Switching sound effects or music off and on again throws away the player's level. A volume of 0.7 goes to 0 when the toggle is switched off and comes back as 1, so a quick mute leaves the game louder than the player had it. Switching a toggle back on should return that channel to the last level at which it showed as on, tracked separately for sound effects and music and across all application states. Full volume remains the result when no such level is known. Switching off still silences the channel, and what counts as on stays the same.

Both click handlers turn a bool into a volume in the same way: true becomes 1f, false becomes 0f, and the result goes out in an UpdateAudioVolumeEvent. Nothing looks at the level the channel had before the click. The comment in the sound effects handler says as much: a toggle only ever sends 1 or 0. The model, however, holds a float, and the refresh code compares it with 0.5f and mentions 0.3 as a possible value, so the view already accepts that a level can lie between the two ends.

The cause is that the on/off state is the only thing the view cares about, and a bool cannot carry a level. Take music at 0.7. The toggle shows as on because 0.7 is above 0.5. Switching it off sends 0, and switching it on sends 1. The player asked for silence and then for the music back, and gets it louder than before. With the new handlers the first click notes 0.7 and sends 0, and the second sends 0.7.

The level has to be read before the event is dispatched. Handling the event probably writes the new volume into SfxModel, and it may well do so synchronously, so reading afterwards could yield the zero I have just sent. I therefore note the current level first in both directions. In the on direction this also helps if the toggle is out of step with the model: with the model at 0.8 and the toggle still showing off, switching on sends 0.8 instead of pushing it to 1.

Which levels deserve to be remembered matters more than it first appears. Keeping anything above zero is tempting, but 0.3 shows as off under the existing rule. If I restored 0.3 when the player switches on, the next refresh would show the toggle as off again, and the control would look broken. So only levels above 0.5 are remembered, using the same comparison that decides how the toggle is drawn. Exactly 0.5 is off today, stays off, and is not remembered.

That gives a clear answer for quiet channels. With sound effects at 0.3 and nothing louder seen before, switching on sends 1, as it does now. If the view noted 0.8 earlier and the level has since dropped to 0.3, switching on sends 0.8. In both cases the value sent is above the threshold, so the toggle agrees with the model at the next refresh, provided the model stores what it is sent.

I considered lowering the threshold so that 0.3 shows as on, since that level is presumably audible. That is a different decision about what the toggle means, and it would change what players see without anyone touching the control. The loss of the level can be fixed without it, so the comparison keeps its value and only moves to a place where the display and the memory share it.

Noting the level only on a click is not quite enough. The volume could be brought to zero by something other than this toggle, and the click would then find only the zero. The application state handler is a natural extra moment to look at the model, because the view is already told about every state change there. I note both levels at the top of that handler, before the check for SETTINGS and BATTLE, so a change of state elsewhere also counts. The toggles themselves are still redrawn only in those two states.

The same handler is called once at the end of setup with the current state, right after it is bound. That call now records the starting levels even if the view begins in some other state, and no separate setup step is needed. A starting level of 0 teaches the view nothing, so the fallback of 1 holds until a level above 0.5 turns up.

For the structure, two loose float fields would work, but the threshold, the fallback and the muted value would then be spread over two handlers, the state handler and the refresh. I prefer a small private nested class with one instance per channel. It knows whether a level counts as on, remembers the last such level, and answers what to send for a given toggle position. The handlers keep their own event kinds and model properties, so music cannot pick up the level of sound effects.

The memory lives in the view object and nowhere else. After a restart with a muted channel, switching on gives 1, the same as now. If separate instances of this view serve the settings and battle screens, each has its own memory, though both learn from the model whenever the state changes. Saving the level would mean touching SfxModel and probably the stored settings, which is too much for this problem.

Outside the view little should move. The game context binds SoundSettingsView by type and a menu test expects that type in the settings scene, and neither depends on the volume sent. What a listener of UpdateAudioVolumeEvent will notice is that switching on can now carry a value such as 0.7 instead of always 1. The event already takes a float, but it still has to be checked that no listener treats exactly 1 as the sign for on. The header comment promises full or zero volume, so it needs to change too.

A test should pin down the sequence rather than single clicks: at 0.7, off then on sends 0 and then 0.7, with the model updated in between. It should also cover a channel that starts at 0 and sends 1 when switched on, one at 0.3 with no earlier level that also sends 1, and one at exactly 0.5 that shows as off and is not remembered. A further case should give the two channels different levels, say 0.6 and 0.9, and check that each gets its own back. Finally, a state change outside SETTINGS and BATTLE should record a level without redrawing the toggles.

@@ -1,6 +1,7 @@
 /*
- * Runs two on/off toggles for sound effects and music. Flipping a toggle sends an
- * UpdateAudioVolumeEvent at full or zero volume. The toggles take their state from SfxModel
+ * Runs two on/off toggles for sound effects and music. Switching a toggle off sends an
+ * UpdateAudioVolumeEvent at zero volume. Switching it on sends one at the last level that showed
+ * as on, or at full volume if no such level is known. The toggles take their state from SfxModel
  * whenever the application enters the settings or battle state. Setup has two steps: Initialize
  * gets the services and models, and InitializationComplete sets up the widgets, binds the handlers
  * and does a first refresh for the current state.
@@ -35,6 +36,10 @@
         private SfxModel _sfxModel;
         private ApplicationStateHistoryModel _applicationStateHistoryModel;
 
+        // Each channel keeps its own level to go back to when its toggle is switched on again.
+        private readonly ToggleVolume _sfxToggleVolume = new ToggleVolume();
+        private readonly ToggleVolume _musicToggleVolume = new ToggleVolume();
+
         public SoundSettingsView()
         {
         }
@@ -54,8 +59,10 @@
         /// </summary>
         private void OnSFXSoundButtonClicked(bool value)
         {
-            // A toggle only ever sends 1 (on) or 0 (off); no values in between are set from here.
-            Dispatcher.Dispatch(new UpdateAudioVolumeEvent(UpdateAudioVolumeEvent.UPDATE_SFX, value == true ? 1f : 0f));
+            // The current level is noted before the event goes out, so that switching off does not
+            // lose it.
+            _sfxToggleVolume.Remember(_sfxModel.sfxVolume);
+            Dispatcher.Dispatch(new UpdateAudioVolumeEvent(UpdateAudioVolumeEvent.UPDATE_SFX, _sfxToggleVolume.GetVolume(value)));
         }
 
         /// <summary>
@@ -63,7 +70,9 @@
         /// </summary>
         private void OnMusicButtonClicked(bool value)
         {
-            Dispatcher.Dispatch(new UpdateAudioVolumeEvent(UpdateAudioVolumeEvent.UPDATE_MUSIC, value == true ? 1f : 0f));
+            // Noted before the event goes out, as for the sfx toggle.
+            _musicToggleVolume.Remember(_sfxModel.musicVolume);
+            Dispatcher.Dispatch(new UpdateAudioVolumeEvent(UpdateAudioVolumeEvent.UPDATE_MUSIC, _musicToggleVolume.GetVolume(value)));
         }
 
         public override void InitializationComplete()
@@ -80,13 +89,17 @@
 
             // The handler is bound first and then called once with the current state, so a view
             // that starts out in settings or battle shows correct toggles without waiting for a
-            // state change.
+            // state change. The same call notes the starting levels, whatever the state is.
             _applicationStateHistoryModel.applicationStateChanged.Bind(ApplicationStateChangedHandler);
             ApplicationStateChangedHandler(_applicationStateHistoryModel.currentStateId);
         }
 
         private void ApplicationStateChangedHandler(int applicationStateId)
         {
+            // The levels are noted in every state, so a level that is gone by the time the toggles
+            // are next used can still be restored.
+            RememberVolumes();
+
             // Only these two states trigger a refresh; other states leave the toggles as they
             // were.
             if (applicationStateId == (int)ApplicationStateEnum.SETTINGS || 
@@ -98,9 +111,48 @@
 
         private void RefreshAll()
         {
+            _sfxSound.RefreshOnOffWidget(ToggleVolume.IsOn(_sfxModel.sfxVolume));
+            _music.RefreshOnOffWidget(ToggleVolume.IsOn(_sfxModel.musicVolume));
+        }
+
+        private void RememberVolumes()
+        {
+            _sfxToggleVolume.Remember(_sfxModel.sfxVolume);
+            _musicToggleVolume.Remember(_sfxModel.musicVolume);
+        }
+
+        /// <summary>
+        /// Translates between the level of one channel and the position of its toggle, and keeps
+        /// the last level at which the toggle showed as on.
+        /// </summary>
+        private class ToggleVolume
+        {
+            private const float FULL_VOLUME = 1f;
+            private const float MUTED_VOLUME = 0f;
+            private const float ON_THRESHOLD = 0.5f;
+
+            private float _onVolume = FULL_VOLUME;
+
             // Any volume above 0.5 shows as on. For example, 1 is on, while 0 or 0.3 show as off.
-            _sfxSound.RefreshOnOffWidget(_sfxModel.sfxVolume > 0.5f);
-            _music.RefreshOnOffWidget(_sfxModel.musicVolume > 0.5f);
+            public static bool IsOn(float volume)
+            {
+                return volume > ON_THRESHOLD;
+            }
+
+            public void Remember(float volume)
+            {
+                // A level that shows as off is not kept: restoring it would make the toggle jump
+                // back to off at the next refresh.
+                if (IsOn(volume))
+                {
+                    _onVolume = volume;
+                }
+            }
+
+            public float GetVolume(bool isOn)
+            {
+                return isOn ? _onVolume : MUTED_VOLUME;
+            }
         }
 
     }
